The shadow only signals height through its size, and that signal breaks down over deep drops. Once the ground lies farther below the parent than maxShadowDistance, the shadow starts growing again, so a very deep drop looks the same as a moderate one. We want an optional fade: sprites lose opacity as the drop grows and are fully transparent at maxShadowDistance and beyond. Designers should be able to set how far the drop may go before fading begins and how faint the shadow gets inside the range. Each sprite's own transparency must be respected, and restored if fading is switched off during play. Existing shadows must look as they do now unless someone opts in.

The shadow has one visual cue for height, its scale. The scale is Mathf.Abs(_newYLocation - _calculatedMaxLocation.y) divided by maxShadowDistance, where _calculatedMaxLocation is the parent's position lowered by maxShadowDistance. Ground level with the parent gives 1, and ground exactly at the lowest point gives 0. In between, the shadow shrinks evenly, which is what one wants from it.

The trouble is the Abs. Once the ground height drops below the lowest point, the difference turns negative, Abs flips it, and the scale climbs back up from 0. With the parent at y 10 and maxShadowDistance at 20, the lowest point is -10. Ground at y 0 gives 10 / 20 = 0.5. Ground at y -20 also gives 10 / 20 = 0.5. Two drops of 10 and 30 units therefore produce shadows of the same size, and the farther one should not be there at all.

The obvious alternative is to clamp the scale at 0 past the limit. I prefer to leave the scale alone. The two ground probes are separate transforms that are probably placed somewhere under the parent or the shadow itself, and I have to assume they may inherit this scale. Holding a parent transform at zero scale for a long time collapses its children onto one point and makes world-space moves on them unreliable. Clamping would also change how every shadow already in a scene behaves. Opacity has neither problem: it touches the renderers only and no position depends on it.

So I add an opacity cue next to the size cue, behind a switch called fadeWithDistance that defaults to false. Components saved in scenes and prefabs carry no value for the new field, so they take the default and draw as before. While the switch is off and has never been on, UpdateFade does nothing, and no sprite colour is written. That matters if something else animates those colours.

Two further settings shape the fade. fadeStartDistance is the drop up to which the sprites keep full strength, so small hops need not make the shadow flicker in opacity. minFadeAlpha is the share of the alpha approached just short of maxShadowDistance, for designers who want only a mild fade. I reuse maxShadowDistance as the far end instead of adding a second limit, because the size reaches 0 at exactly that distance and two limits could drift apart.

At maxShadowDistance and beyond the result is always 0, whatever minFadeAlpha says. If the minimum applied there too, a faint shadow would still grow back over a deep drop, which is the very thing I want gone. The step from minFadeAlpha to 0 should not be noticeable, because the size is already approaching 0 as the drop nears the limit.

Sprites may not start out opaque; a shadow is quite likely drawn half transparent to begin with. Writing the fade straight into the colour would make such a shadow darker than its artist intended. Start therefore records each sprite's alpha, and the fade is a factor on that recorded value. I always multiply the recorded value and never the current one, since otherwise the factor would compound every frame and the shadow would vanish within moments. Red, green and blue are read from the renderer and passed through untouched.

Take the parent at y 10, ground at y 0, the limit at 20, and a sprite whose own alpha is 0.6. Today the size is 0.5 and the alpha stays 0.6. With fading on and the other settings at their defaults, the drop is 10, the factor is 0.5 and the alpha becomes 0.3, while the size is still 0.5. With ground at y -20 the drop is 30, so the alpha becomes 0 and the regrown size no longer shows.

The order of the checks in CalculateFade is deliberate. The far limit comes first, then the near one, and only what lies strictly between them reaches the division. If someone sets fadeStartDistance equal to or above maxShadowDistance, every drop short of the limit returns 1 and the rest return 0, so the divisor can never be zero or negative. Ground above the parent gives a negative drop, which with the default start of 0 counts as full strength.

Switching the option off during play needs care as well, because the sprites would otherwise stay at whatever alpha they last had. A small flag, _isFaded, remembers that fading has been applied. The first frame after the switch goes off restores the recorded alphas once, and after that the colours are left alone again.

The fade has to run after UpdateYLocation, since that is where the ground height for the frame is settled; calling it earlier would leave size and opacity one frame apart. It reads the same _newYLocation as the scale, so the two cues always describe the same ground, including any moment when that height is still the last one found. Only SpriteRenderer components on the shadow and its children take part, inactive children included; a shadow drawn some other way simply does not fade. BossHealth collects all shadows in the scene and EnemyHealth fetches one from its children, and both lookups depend only on the component type, which keeps its name.

A test should pin the factor at the edges: a drop equal to fadeStartDistance gives 1, a drop equal to maxShadowDistance gives 0 even with minFadeAlpha at 0.3, and a drop of 10 with a start of 4 and a limit of 20 gives 0.625 at the default minimum. It should also check that several frames at one height leave the alpha steady, that switching the option off brings back 0.6 for the sprite above, and that a shadow which never enables fading keeps a colour set from outside.

@@ -4,6 +4,9 @@
  * circles are tested each frame, groundCheck and groundCheckOnFly. While neither touches ground,
  * the flying probe steps down 1 unit per 0.5 s. Once it finds ground, its height is taken after a
  * further 0.5 s and it is moved back under the parent.
+ *
+ * With fadeWithDistance on, the shadow's sprites also lose alpha as the ground lies farther below:
+ * full alpha down to fadeStartDistance, transparent at maxShadowDistance and beyond.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,20 @@
     public bool isOnTheGround;
     public float maxShadowDistance = 20;
     /// <summary>
+    /// Also fades the shadow's sprites as the ground lies farther below the parent.
+    /// </summary>
+    public bool fadeWithDistance = false;
+    /// <summary>
+    /// Drop from the parent to the ground up to which the sprites keep their full alpha.
+    /// </summary>
+    public float fadeStartDistance = 0;
+    /// <summary>
+    /// Share of the sprites' own alpha approached just short of maxShadowDistance. At that distance
+    /// and beyond they are always transparent.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minFadeAlpha = 0;
+    /// <summary>
     /// Radius used by both OverlapCircle probes.
     /// </summary>
     float groundRadius = 0.2f;
@@ -27,6 +44,9 @@
 	bool _isProbing;
     Vector3 _calculatedMaxLocation;
 	Vector3 _originalScale;
+	SpriteRenderer[] _sprites;
+	float[] _originalAlphas;
+	bool _isFaded;
 	GameObject _parent;
 
 
@@ -36,6 +56,14 @@
 		// The shadow must be a child; its parent is the object it follows.
 		_parent = transform.parent.gameObject;
 		_originalScale = transform.localScale;
+
+		// The sprites' own alphas are kept, so that fading scales them and can be undone.
+		_sprites = GetComponentsInChildren<SpriteRenderer>(true);
+		_originalAlphas = new float[_sprites.Length];
+		for (int i = 0; i < _sprites.Length; i++)
+		{
+			_originalAlphas[i] = _sprites[i].color.a;
+		}
 	}
 	
 	// Update is called once per frame
@@ -49,6 +77,7 @@
 		}
 
 		UpdateYLocation();
+		UpdateFade();
    
 		transform.position = new Vector3 (_parent.transform.position.x, _newYLocation, _parent.transform.position.z);
 	}
@@ -62,6 +91,50 @@
             onComplete(sec);
         }
     }
+
+	void UpdateFade()
+	{
+		if (fadeWithDistance)
+		{
+			SetSpritesFade(CalculateFade());
+			_isFaded = true;
+		}
+		else if (_isFaded)
+		{
+			// Fading was switched off during play: the sprites get their own alpha back once.
+			SetSpritesFade(1);
+			_isFaded = false;
+		}
+	}
+
+	// Share of the sprites' own alpha for the current drop, 0 to 1.
+	float CalculateFade()
+	{
+		float drop = _parent.transform.position.y - _newYLocation;
+		if (drop >= maxShadowDistance)
+		{
+			return 0;
+		}
+		if (drop <= fadeStartDistance)
+		{
+			return 1;
+		}
+
+		// Example: drop 10, fadeStartDistance 4, maxShadowDistance 20 and minFadeAlpha 0 give
+		// 1 - (10 - 4) / (20 - 4) = 0.625.
+		float progress = (drop - fadeStartDistance) / (maxShadowDistance - fadeStartDistance);
+		return Mathf.Lerp(1, minFadeAlpha, progress);
+	}
+
+	void SetSpritesFade(float fade)
+	{
+		for (int i = 0; i < _sprites.Length; i++)
+		{
+			Color color = _sprites[i].color;
+			color.a = _originalAlphas[i] * fade;
+			_sprites[i].color = color;
+		}
+	}
 
 	void UpdateYLocation()
 	{
@@ -105,6 +178,8 @@
       
 		// Example: parent at y 10, maxShadowDistance 20, ground at y 0 gives a lowest point of -10
 		// and a scale of abs(0 - (-10)) / 20 = 0.5; ground level with the parent gives 1.
+		// Ground below the lowest point makes the scale grow again; with fadeWithDistance on the
+		// sprites are transparent there.
 		float scale = Mathf.Abs(_newYLocation - _calculatedMaxLocation.y) / maxShadowDistance;
   
 		transform.localScale = new Vector3 (_originalScale.x * scale, _originalScale.y * scale, 1);
